The page-loading progress bars are shared by all tabs, but every tab's browser writes to them. A page loading in a background tab overwrites the selected tab's progress, and it can leave the toolbar bar showing stale progress. The bars should follow only the selected tab. They should be cleared once that tab's page has fully loaded, even if the last progress event arrives before the browser reports completion.

`WebProgressChanged` is the progress handler for every tab's `WebBrowser`. When both values are positive, it writes `MaximumProgress` and `CurrentProgress` into `_syvonia.Schedule` and `_ietool.Schedule` and makes the toolbar bar visible. It never looks at which browser raised the event. `WebDoccompleted` takes care to touch the shared address bar and logo only when `wb.Tag.ToString() == _TheCurrent.ToString()`. The progress handler has no such test. So with two tabs loading, the bars jump between the two pages' values, and a background page can leave its own numbers on screen.

The second weakness is the reset. The bars are hidden and zeroed only inside the progress handler, and only when a value is zero or less and `wb.ReadyState` is already `Complete` at that moment. If the final non-positive progress event arrives while the browser still reports `Interactive`, nothing in these handlers ever clears the bars. This matters more once background events are ignored, because a background tab's stray reset can no longer tidy up by accident either.

I compare the browser's `Tag` string with `_TheCurrent` at the top of the progress handler, the same way the completion handler already does, and return early for any other tab. A background tab's progress is not stored anywhere, so switching to a half-loaded tab shows its progress again only at that tab's next event. That is acceptable for a plain indicator. In `WebDoccompleted`, inside the block that already runs only for the selected tab, I add a reset: hide the toolbar bar and set both values to 0. It runs when `ReadyState` is `Complete` and `e.Url` equals `wb.Url`. That is the same top-level test the history insert uses, so a frame finishing early does not hide the bar while the main page is still loading. I keep the existing reset in the progress handler because it still covers the normal order of events.

Take the selected tab "1" loading while tab "2" reports 512 of 1024. Today both bars jump to half and the toolbar bar is shown. With the change, the event from "2" returns at once and the bars keep tab "1"'s values. Next, tab "1" sends its final event with `CurrentProgress` of -1 while still `Interactive`. Today the bars keep their last values and stay visible. Then its top-level `DocumentCompleted` arrives with `Complete` and matching URLs. With the change, the bar is hidden and both values read 0.

A missing `Tag` now throws at the comparison in the progress handler instead of later. The existing catch logs it, as the completion handler already does for such browsers. A test should pin down three things: a background-tab progress event leaves both bars untouched; a frame-level completion on the selected tab does not reset them; and the top-level completion hides and zeroes them.

@@ -34,6 +34,12 @@
         try
         {
             WebBrowser wb = sender as WebBrowser;
+            // The two bars are shared by every tab, so progress from a page loading in a background
+            // tab is ignored; otherwise it would overwrite the selected tab's progress.
+            if (wb.Tag.ToString() != _TheCurrent.ToString())
+            {
+                return;
+            }
             // Both values must be positive before the bars are updated; the long values are cast
             // to int, so 512 of 1024 shows both bars at half. The return skips the completion
             // check below.
@@ -100,6 +106,15 @@
                 {
                     _ietool.IEToolColorfu.Web_stop_breakImage.ImageSource = new BitmapImage(new Uri((PublicMethod._AppStrUrl + "Images/WebUrl/sx.png"), UriKind.Absolute));
                     _ietool.IEToolColorfu.Web_stop_break.ToolTip = "刷新当前网页";
+                }
+                // The last progress event can arrive before the browser reports Complete, which
+                // leaves the bars showing. Once the top-level page of the selected tab is complete
+                // they are hidden and reset here as well; frames finishing early do not count.
+                if (wb.ReadyState == WebBrowserReadyState.Complete && e.Url.ToString() == wb.Url.ToString())
+                {
+                    _ietool.Schedule.Visibility = Visibility.Hidden;
+                    _syvonia.Schedule.Value = 0;
+                    _ietool.Schedule.Value = 0;
                 }
             }
             #endregion
